The window that shows the bookkeeping MOVEIN file displays the text and nothing more, so checking whether an entry reached the export means scrolling through the whole file by eye. Let the user search it: a labelled search box above the text, with Enter or F3 going to the next match, Shift with either going to the previous one, and Ctrl+F moving to the box. Ignore letter case, carry on round the end of the file, keep the match marked and in view, and say so when the text does not occur. The file must stay read-only, and opening the window must work as before.

Today `Run` builds a form titled with the file's path and puts a single control in it: a multiline, read-only, unwrapped text box filled from `File.ReadAllText`. Then it calls `ShowDialog`. No key handler is attached and there is no other control, so the only ways through the text are scrolling and moving the caret. For an export that someone opens to verify a particular entry, that is the missing piece.

The smallest useful answer is a search inside this same window. I could open the file in an external editor instead, but `Run` reads it with a chosen `enc`, and an outside program would have to guess the encoding again. It would also make the file editable, while the present box is deliberately `ReadOnly`. A list of matching lines would take entries out of their surroundings, so I prefer to move through the text that is already there.

I split the work in two. `FindPos` is pure arithmetic on strings: given the text, the search text, the selection and a direction, it returns a position or -1. `Find` connects that to the controls, selecting the match, scrolling to it and showing the message when there is none. Keeping the position logic away from the form means its boundaries can be checked without a window.

Take the text "AB12 ab34" and the search text "ab". Under the present lines there is nothing to type it into; the window just shows the nine characters. With the new lines, an empty selection at 0 gives position 0, because the comparison is `OrdinalIgnoreCase`. With characters 0 and 1 selected, the next search starts at 2 and gives 5. With 5 and 6 selected it starts at 7, finds nothing, and goes round to 0. Backwards from the selection at 5 it looks at index 4 and below and gives 0; backwards from 0 it goes round to 5.

The backward case needs care at the very start. `LastIndexOf` takes the index where the backward scan begins, which is one before the selection, and at selection start 0 that would be -1. So I skip the first attempt there and go straight to the search from the end. Going forward, selection start plus length can at most equal the text length, which `IndexOf` accepts. A text with one occurrence simply finds the same one again, which is what a user expects from going round.

Changing the search text midway is the subtle case. In "A12 A12", searching for "A1" selects position 0. If the user extends it to "A12" and the search continued from the end of the old match, it would start at 2 and jump to 4, passing over an entry that does match. I therefore collapse the selection whenever the search text changes, so the next forward search starts at 0 and stays on the first entry. I do not trim the search text either, since spaces can be meaningful in an export file.

The text box needs `HideSelection` set to false. By default a text box stops drawing its selection once it loses focus, and during a search the focus usually sits in the search box, so the match would be selected but invisible. `ScrollToCaret` then brings it into view. Everything else about that box stays: read-only, unwrapped, monospace, filled with the same `File.ReadAllText` result.

For the keys I turn on `KeyPreview`, so F3 and Ctrl+F work from either box. Enter counts only while the search box has the focus. I suppress the key press for the keys I handle, since a single-line box otherwise tends to beep on Enter. With an empty search text, F3 has nothing to look for, so it moves to the search box instead of reporting a failure. The file's text box is added to the form before the search panel, which keeps it first in tab order and so first to receive focus; the same order lets the panel take its strip at the top and the text fill the rest.

The main form creates `CShowMoveIn` with the token and the database object and calls `Run()` with no arguments, so I leave those signatures alone and the search is simply there. The two new texts, "Find" and "Text not found", go through `_mdb.Translate`. Whether the translation data already holds them still has to be checked; an unknown text probably comes back as it is. The file comment and the class summary also need a mention of the search.

A test should pin down `FindPos`: both directions, going round from each end, a difference in letter case, selection start 0 backwards, a selection ending at the last character, and -1 for a text that does not occur or an empty file. By hand I would check that the mark remains visible while the focus is in the search box, that narrowing the search text and pressing Enter keeps the current match, and that Enter in the file's own text does not start a search.

@@ -4,7 +4,7 @@
  * only in their filter. Each passes a pair of SQL conditions and one parameter to the private
  * builder. The builder unions room lines with extras, fills a DataSet and turns each row into a
  * Table element under a short header. CShowMoveIn resolves the file path first, then Run reads the
- * file in the configured encoding or the default one.
+ * file in the configured encoding or the default one and shows it with a search box above it.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +125,8 @@
 
     /// <summary>
     /// Shows the last bookkeeping export's MOVEIN file (MOVEIN.DOC, or MOVEIN.DAT for DOS) from the
-    /// invoice item's export folder (sHashExportDir), in its encoding (MOVEIN_Encoding).
+    /// invoice item's export folder (sHashExportDir), in its encoding (MOVEIN_Encoding). The text can
+    /// be searched: Enter or F3 for the next match, with Shift for the previous one.
     /// </summary>
     public class CShowMoveIn
     {
@@ -136,6 +137,23 @@
         {
             _Token = a_Token;
             _mdb = a_mdb;
+        }
+
+        /// <summary>
+        /// The position of the first sFind after the selection, or with bBack of the last one before
+        /// it, going round the end of the text when needed; -1 when the text has none.
+        /// </summary>
+        private static int FindPos(string sText, string sFind, int iSelStart, int iSelLength, bool bBack)
+        {
+            int iPos = -1;
+            if (bBack)
+            {
+                // At the very start there is nothing before the selection to look at.
+                if (iSelStart > 0) iPos = sText.LastIndexOf(sFind, iSelStart - 1, StringComparison.OrdinalIgnoreCase);
+                return iPos >= 0 ? iPos : sText.LastIndexOf(sFind, StringComparison.OrdinalIgnoreCase);
+            }
+            iPos = sText.IndexOf(sFind, iSelStart + iSelLength, StringComparison.OrdinalIgnoreCase);
+            return iPos >= 0 ? iPos : sText.IndexOf(sFind, StringComparison.OrdinalIgnoreCase);
         }
 
         public string sPath
@@ -153,6 +171,26 @@
             }
         }
 
+        /// <summary>Selects the next (with bBack the previous) match in the file's text and scrolls to it.</summary>
+        private void Find(TextBox txtFile, TextBox txtFind, bool bBack)
+        {
+            string sFind = txtFind.Text;
+            // Nothing to look for yet: go to the search box instead.
+            if (sFind.Length == 0)
+            {
+                txtFind.Focus();
+                return;
+            }
+            int iPos = FindPos(txtFile.Text, sFind, txtFile.SelectionStart, txtFile.SelectionLength, bBack);
+            if (iPos < 0)
+            {
+                CalvoNix.CMsg.Show(_Token, _mdb.Translate("Text not found", _Token.eLang) + ": " + sFind, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            txtFile.Select(iPos, sFind.Length);
+            txtFile.ScrollToCaret();
+        }
+
         public void Run()
         {
             string sFile = sPath;
@@ -172,10 +210,29 @@
                 if (!string.IsNullOrEmpty(sEnc)) enc = Encoding.GetEncoding(sEnc);
             }
             catch { }
-            Form f = new Form { Text = sFile, ClientSize = new Size(800, 560), StartPosition = FormStartPosition.CenterParent };
+            // KeyPreview lets the window see the search keys whichever box has the focus.
+            Form f = new Form { Text = sFile, ClientSize = new Size(800, 560), StartPosition = FormStartPosition.CenterParent, KeyPreview = true };
             // The whole file is read into an unwrapped, monospace, read-only text box, and
-            // ShowDialog blocks until the window is closed.
-            f.Controls.Add(new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9), Text = File.ReadAllText(sFile, enc) });
+            // ShowDialog blocks until the window is closed. HideSelection is off so that a match
+            // stays marked while the focus is in the search box.
+            TextBox txtFile = new TextBox { Multiline = true, ReadOnly = true, HideSelection = false, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9), Text = File.ReadAllText(sFile, enc) };
+            TextBox txtFind = new TextBox { Dock = DockStyle.Fill };
+            Panel pnlFind = new Panel { Dock = DockStyle.Top, Height = txtFind.PreferredHeight };
+            pnlFind.Controls.Add(txtFind);
+            pnlFind.Controls.Add(new Label { AutoSize = true, Dock = DockStyle.Left, Text = _mdb.Translate("Find", _Token.eLang) });
+            // A changed search text is looked for from the start of the current match, not its end.
+            txtFind.TextChanged += (o, e) => txtFile.SelectionLength = 0;
+            f.KeyDown += (o, e) =>
+            {
+                bool bFind = e.KeyCode == Keys.F3 || (e.KeyCode == Keys.Enter && txtFind.Focused);
+                if (!bFind && !(e.Control && e.KeyCode == Keys.F)) return;
+                e.SuppressKeyPress = true;
+                if (bFind) Find(txtFile, txtFind, e.Shift);
+                else txtFind.Focus();
+            };
+            // The filling box is added first, so the panel docked after it keeps its place on top.
+            f.Controls.Add(txtFile);
+            f.Controls.Add(pnlFind);
             f.ShowDialog();
         }
     }
